The test status converter declares that it converts a string to a string, but a binding that hands it a plain status code gets no text at all: only whole TestStatus objects are translated. It also refuses every conversion back, so a view cannot edit a status code held in a string property through its localized text. Bindings on plain status codes should work in both directions. Text that matches no status, or more than one, must leave the source untouched. TestStatus bindings should display as they do today and still reject writing back.

The class carries a ValueConversion attribute saying it takes a string and produces a string. Convert does something else: it casts the incoming value with `value as TestStatus` and returns Binding.DoNothing when the cast fails. A string always fails that cast, so the one source type the attribute advertises is the one that can never produce text, while the type that does work is not declared at all.

A concrete input shows it. Bind to a string property holding "UNDEFINED" and the present lines set `status` to null and return Binding.DoNothing, so the target keeps whatever it had. A TestStatus whose Status is "UNDEFINED" gets past the check and reaches the switch, where that code is the first case. The switch itself only ever looks at the code. The enclosing object is needed for nothing else, which makes this a limit of how the value is unwrapped, not of the translation.

So the first half is to reduce the input to a code before anything else happens. If the value is a string, it is the code; otherwise the code is the Status of a TestStatus, or null when the value is neither. The switch then runs on that code. With "UNDEFINED" as a plain string, it now takes the same case as the object does. For null, or for an unrelated object such as a boxed integer, the code is null and the answer is still Binding.DoNothing.

One path moves slightly: a TestStatus whose Status is null. Today it passes the null check and falls to the default branch, which the comment above the switch describes as returning Binding.DoNothing. Under the new lines it stops at the null check and returns the same thing, so a binding cannot tell the difference. Matching stays exact and case-sensitive for both kinds of input, so a string "pass" yields Binding.DoNothing just as a TestStatus holding "pass" does.

The second half is ConvertBack, which throws NotSupportedException unconditionally. For a TestStatus source that is right, because the display text carries only the status and I would have to invent the rest of the object. For a string source it is needlessly strict, since the code is the entire value. WPF passes the source property's type as targetType, so I can tell the two apart: anything other than string keeps throwing the same exception, and string goes on to a lookup.

For the lookup I want the display texts to come from the same place as the forward direction. A second switch from resource text to code would not compile, because the localized texts are not constants, and a chain of comparisons would repeat every resource name. Instead I keep an array of the known codes, run each through Convert, and compare the result with the incoming text. Turning the switch into a dictionary of delegates would remove the repeated list of codes, but it would rewrite the part that already works for little gain. The price of my choice is that a new status has to be added to both the switch and the array, and I say so in the comment on the array.

Comparing through Convert also means the texts are read at the moment of the call. A dictionary from text to code filled once in a static field would go stale if the application changes its interface language while running. I have not confirmed that it does, but reading afresh costs a handful of resource lookups per write, so there is no reason to take the risk.

Translations bring one more hazard: a language may render two statuses with the same words. Returning the first match would quietly store a status the user may not have meant. I therefore keep looking after a match, and if a second code has the same text I return Binding.DoNothing, which leaves the source as it was. Text that matches nothing gets the same answer, as does a null or non-string value. The comparison is ordinal, in keeping with the exact matching of codes in the other direction.

The declarations have to follow the behaviour. ValueConversion can be applied more than once, so I add one for TestStatus to string and keep the existing string to string one, which becomes true at last. The comment at the top of the file says converting back is not supported, and the one in ConvertBack says only one-way bindings can use the converter; both become false and need rewording. Any binding that passes one of the known codes as a string today and shows nothing will start showing text, which is the purpose.

Tests should pin down that each code in the array gives the same text as a plain string and as the Status of a TestStatus, and that this text converts back to the code with a string target type, as long as the texts are distinct in the language under test. That round trip also catches an array entry the switch does not know. Beyond that, I would check that "pass" and null give Binding.DoNothing, that unknown text converts back to Binding.DoNothing, and that a TestStatus target type still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * WPF value converter, usable directly as a markup extension, that maps a TestStatus object's
- * Status code to a localized display string; all XAML uses share one lazily created instance, and
- * converting back is not supported.
+ * WPF value converter, usable directly as a markup extension, that maps a status code, given as a
+ * plain string or as a TestStatus object's Status, to a localized display string; all XAML uses
+ * share one lazily created instance. Converting back yields the status code for a display string
+ * and is supported only when the source property is a string.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 namespace ZALNERO.Atlas.UI.Converters
 {
     [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(TestStatus), typeof(string))]
     public class TestStatusToStringConverter : MarkupExtension, IValueConverter
     {
         #region IValueConverter Members
@@ -23,6 +25,21 @@
         /// </summary>
         private static TestStatusToStringConverter converter;
 
+        /// <summary>
+        /// Status codes that ConvertBack can return. Every code handled by the switch in Convert
+        /// must be listed here as well.
+        /// </summary>
+        private static readonly string[] StatusCodes =
+        {
+            "UNDEFINED",
+            "PASS",
+            "REFER",
+            "COULD_NOT_TEST",
+            "INVALID",
+            "NOT_REQUIRED",
+            "ABORT"
+        };
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return converter ?? (converter = new TestStatusToStringConverter());
@@ -30,18 +47,18 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-TestStatus value fails the cast and yields Binding.DoNothing, leaving
-            // the binding target unchanged.
-            TestStatus status = value as TestStatus;
+            // The value is either the status code itself or a TestStatus carrying it. Anything
+            // else, including null, yields Binding.DoNothing, leaving the binding target unchanged.
+            string statusCode = value as string ?? (value as TestStatus)?.Status;
 
-            if (status is null)
+            if (statusCode is null)
             {
                 return Binding.DoNothing;
             }
 
             // Matching is exact and case-sensitive, so "pass" falls to the default branch and also
             // returns Binding.DoNothing rather than a string.
-            switch (status.Status)
+            switch (statusCode)
             {
                 case "UNDEFINED":
 
@@ -79,8 +96,39 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter.
-            throw new NotSupportedException();
+            // A TestStatus object cannot be rebuilt from its display text, so only source
+            // properties that hold the plain status code can be written.
+            if (targetType != typeof(string))
+            {
+                throw new NotSupportedException();
+            }
+
+            string text = value as string;
+
+            if (text is null)
+            {
+                return Binding.DoNothing;
+            }
+
+            string match = null;
+
+            foreach (string statusCode in StatusCodes)
+            {
+                string statusText = Convert(statusCode, typeof(string), parameter, culture) as string;
+
+                if (string.Equals(statusText, text, StringComparison.Ordinal))
+                {
+                    // Two statuses may share one translation; leave the source alone, do not guess.
+                    if (match != null)
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    match = statusCode;
+                }
+            }
+
+            return match ?? Binding.DoNothing;
         }
 
         #endregion
